Colony mode breaks down with more than two colonies. The first fallen queen ends the round and hands the win to the next colony in line, even while other queens still stand, and the HUD lists only two queens. Teams whose queen falls should drop out, the last colony with a living queen should win, and the HUD should show every queen.

Today the queen check in Tick walks the queens and, for any destroyed one at index i, sets Winner to (i + 1) % colonyCount + 1. With two colonies that is simply "the other one wins". With three colonies it is wrong. If queen 1 falls, colony 2 wins at once, although colony 3's queen is untouched and colony 2 has done nothing special. The OnGUI branch for queens has a similar gap. It formats exactly queens[0] and queens[1], so a third or fourth colony's queen never appears. The same comment admits this ("Only the first two queens are listed").

I want elimination instead of "next in line". Tick counts the queens that are not IsDestroyed and remembers the colony number (index + 1) of the last one found. When exactly one stands, that colony wins. When several still stand, the round goes on. I considered giving the win to whoever destroyed the queen, but nothing in this class records who dealt the final blow, so last-standing is the rule the data supports.

The corner case is every queen falling in the same frame. The old loop let the last destroyed index win, and that always gave (queens.Length) % colonyCount + 1. Since queens has colonyCount entries, the result was colony 1. I keep that by setting Winner to 1 when none stand, so two-colony rounds behave exactly as before. Examples:
- Two colonies, queen 1 destroyed: old and new both give Winner 2.
- Three colonies, queen 1 destroyed: old gives Winner 2 at once. New counts two standing queens and leaves Winner at 0.
- Three colonies, queen 3 then also destroyed: new gives Winner 2.

For the HUD I join every queen's "health / 1500" with " · ". The box width is 185 per queen, with a floor of two queens, and the box stays centred. With two queens this gives width 370 at Screen.width / 2 - 185 and the text "Königinnen 1500 / 1500 · 1500 / 1500", identical to today. System.Linq is already imported for Select.

A test should check three things:
- A three-colony Colony round keeps Winner at 0 after one queen is destroyed, and names the survivor after a second.
- Two colonies still give the opposite colony the win.
- The HUD string covers all queens.

@@ -258,9 +258,12 @@
         }
         if (queens != null)
         {
-            // Losing queen i makes colony (i + 1) % colonyCount + 1 the winner: with two colonies,
-            // losing queen 1 makes colony 2 win and the reverse.
-            for (int i = 0; i < queens.Length; i++) if (queens[i].IsDestroyed) Winner = (i + 1) % colonyCount + 1;
+            // A colony whose queen falls is out and the last colony with a living queen wins: with
+            // two colonies, losing queen 1 makes colony 2 win and the reverse. Should every queen
+            // fall in the same frame, colony 1 wins.
+            int standing = 0, survivor = 0;
+            for (int i = 0; i < queens.Length; i++) if (!queens[i].IsDestroyed) { standing++; survivor = i + 1; }
+            if (standing == 1) Winner = survivor; else if (standing == 0) Winner = 1;
             return;
         }
         if (lanes == null) return;
@@ -343,8 +346,10 @@
         if (queens != null)
         {
             AWText.Box(new Rect(Screen.width / 2 - 320, 18, 640, 40), Winner > 0 ? $"Kolonie {Winner} gewinnt · F1 neue Runde" : $"{ModeName} · Eigene Königin schützen · Feindkönigin besiegen");
-            // Only the first two queens are listed.
-            AWText.Box(new Rect(Screen.width / 2 - 185, 62, 370, 28), $"Königinnen {queens[0].health:0} / 1500 · {queens[1].health:0} / 1500");
+            // Every queen is listed; the box grows by 185 per queen, never narrower than two.
+            string health = string.Join(" · ", queens.Select(q => $"{q.health:0} / 1500"));
+            float width = 185 * Mathf.Max(2, queens.Length);
+            AWText.Box(new Rect(Screen.width / 2 - width / 2, 62, width, 28), $"Königinnen {health}");
             return;
         }
         string t = Winner > 0 ? $"Kolonie {Winner} gewinnt · F1 neue Runde" : $"{Mode} · {Mathf.Max(0, remaining):0}s {(Overtime ? "VERLÄNGERUNG" : "")}";
